A disk's volume list is sized by partition count, so it can contain empty slots where a partition has no logical disk. The partition count does not match the number of real volumes either. Every caller that wants the actual volumes has to know this, skip the nulls itself and count them again. Reading a slot by position also fails outright when no volumes are loaded or the position is out of range. The disk object should be able to report its real logical volumes, their count, and whether any partitions lack one. It should also give a safe way to look up a single slot.

The class is a plain property bag for one physical disk. Two of its fields describe volumes. _DriveVolumes is documented as sized by partition count, so entries can be null when a partition has no logical disk. _VolumeCount is documented as counting partitions found by VolumeLoader, not logical volumes, so it can exceed the number of non-null entries. Both are exposed unchanged through DriveVolumes and VolumeCount, and nothing else in the class says anything about them.

That leaves all the interpretation to the consumer. A caller that loops from zero to VolumeCount and dereferences each DriveVolumes entry reaches a null as soon as a partition has no logical disk. A caller that shows "N volumes" using VolumeCount overstates the number. The field comments already warn about this, but a warning does not fix the code that reads the properties. Every consumer, probably including the HardDrive subclass built on this base, has to repeat the same null-skipping loop.

The fix belongs here because the class already holds the knowledge. It owns the array and the comments describing its shape, so answering "which volumes really exist" is part of its job. I am adding four read-only members. LogicalVolumeCount counts non-null entries. GetLogicalVolumes returns those entries in their original order. HasUnmappedPartitions says whether VolumeCount reports more partitions than there are logical volumes. GetVolume(slot) returns the entry at a position, or null when the array is missing or the position is outside it.

I considered changing VolumeCount itself to return the non-null count, or compacting the array in the DriveVolumes setter. Both would break the stored meaning the comments describe, and both would change what existing callers get today. Code that relies on a slot's index matching the partition order would silently shift. Keeping DriveVolumes and VolumeCount exactly as they are, and adding derived views beside them, leaves every current read and write behaving the same.

I also considered using VolumeCount as the loop bound inside the new members. That is wrong for the same reason the comments give: VolumeCount and the array are set separately and nothing keeps them in step. The new members read only the array. LogicalVolumeCount and GetLogicalVolumes walk _DriveVolumes with foreach and test each entry for null, so they work whether the nulls are trailing, as the comment says they can be, or in the middle. HasUnmappedPartitions is the one place that uses _VolumeCount, because comparing it with the real count is exactly what that member answers.

GetLogicalVolumes returns a new array built from a List<Volume> and its ToArray. A caller can therefore sort or trim the result without affecting the disk object. That is the reason for the one new using directive, System.Collections.Generic, at the top of the file. It goes after the header comment and before the namespace. The alternative is to count first and then allocate an array of the exact size, which walks the array twice for no real gain.

GetVolume takes an int slot rather than a drive letter or name. Those would need members of Volume, and this class never touches any. A slot is just a position in DriveVolumes. The method checks that the array is not null and that the slot is at least zero and below the array length before indexing. If any check fails it returns null, the same answer as an empty slot, so callers have one case to handle.

When the array has never been assigned, the field is null. LogicalVolumeCount then returns zero, GetLogicalVolumes returns an empty array rather than null, and GetVolume returns null for any slot. HasUnmappedPartitions then compares VolumeCount against zero, so it is true only if a partition count was stored without the array. That is a fair answer: partitions were reported and none of them has a volume the object knows about.

For a concrete case, take DriveVolumes holding V1, V2 and a null, with VolumeCount 3. Today a caller gets back that three-element array and the number 3, and a loop to 3 dereferences null at index 2. Reading index 5 of the raw array throws IndexOutOfRangeException. With the new members, LogicalVolumeCount is 2 and GetLogicalVolumes returns V1 and V2. HasUnmappedPartitions is true because 3 is greater than 2. GetVolume(2) and GetVolume(5) both return null without throwing. DriveVolumes and VolumeCount still return the same array and 3.

A second case: DriveVolumes is null and VolumeCount is 0, as for a freshly built object. Today DriveVolumes returns null and any indexing throws. Afterwards LogicalVolumeCount is 0, GetLogicalVolumes is empty, HasUnmappedPartitions is false because 0 is not greater than 0, and GetVolume(0) is null.

Some comments have to change to stay true. The header says the class holds its data as plain get/set properties with no validation or change notification. The last part still holds, but the class will now also carry read-only helpers, so I extend that sentence. The _DriveVolumes comment gains a note that GetLogicalVolumes and LogicalVolumeCount skip the null entries. The _VolumeCount comment gains a pointer to LogicalVolumeCount as the smaller, real number. The existing wording stays, because it is still accurate.

The new names could clash with members the HardDrive subclass already declares. If it had, for example, its own LogicalVolumeCount, the compiler would warn about hiding, and callers going through the subclass would still get the subclass's version. That probably is not the case, but it is worth checking before relying on the base members everywhere. No existing public name changes meaning, so current callers compile and behave as before.

A test should build a HardDriveBase with the V1, V2, null array and VolumeCount 3. It should assert the count of 2, the order of GetLogicalVolumes, and the true flag. It should check that GetVolume returns null for 2, for -1 and for a slot past the end, and that DriveVolumes still returns the same three-element array instance. A second test should put the null in the middle to confirm order is kept around it. A third should cover the unassigned array and confirm the empty result and the zero count. A last check should change an element of the array GetLogicalVolumes returns and confirm that DriveVolumes is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Holds one physical disk's identity, size, test state and volumes as plain get/set properties,
- * with no validation or change notification.
+ * with no validation or change notification. A few read-only helpers report on the logical
+ * volumes that actually exist, skipping the empty partition slots in DriveVolumes.
  */
+using System.Collections.Generic;
+
 namespace HPSF_Resource
 {
     public class HardDriveBase
@@ -34,12 +37,14 @@
         bool _DiagTestSupported;
         /// <summary>
         /// Sized by partition count, so trailing entries can be null when a partition has no
-        /// logical disk.
+        /// logical disk. GetLogicalVolumes and LogicalVolumeCount skip those null entries, and
+        /// GetVolume reads a single slot without failing on an out-of-range position.
         /// </summary>
         Volume[] _DriveVolumes;
         /// <summary>
         /// Counts partitions found by VolumeLoader, not logical volumes, so it can exceed the
-        /// number of non-null entries in DriveVolumes.
+        /// number of non-null entries in DriveVolumes. LogicalVolumeCount gives that smaller
+        /// number, and HasUnmappedPartitions tells whether the two differ.
         /// </summary>
         int _VolumeCount;
         public string Description
@@ -127,10 +132,70 @@
             get { return _DriveVolumes; }
             set { _DriveVolumes = value; }
         }
+        /// <summary>
+        /// Returns the volume stored at the given slot of DriveVolumes, or null when the slot is
+        /// empty, the position is outside the array, or no volumes have been loaded.
+        /// </summary>
+        public Volume GetVolume(int slot)
+        {
+            if (_DriveVolumes == null || slot < 0 || slot >= _DriveVolumes.Length)
+            {
+                return null;
+            }
+            return _DriveVolumes[slot];
+        }
         public int VolumeCount
         {
             get { return _VolumeCount; }
             set { _VolumeCount = value; }
         }
+        /// <summary>
+        /// Number of non-null entries in DriveVolumes, that is, partitions that carry a logical
+        /// disk. Zero when no volumes have been loaded.
+        /// </summary>
+        public int LogicalVolumeCount
+        {
+            get
+            {
+                int count = 0;
+                if (_DriveVolumes != null)
+                {
+                    foreach (Volume volume in _DriveVolumes)
+                    {
+                        if (volume != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when VolumeCount reports more partitions than there are logical volumes.
+        /// </summary>
+        public bool HasUnmappedPartitions
+        {
+            get { return _VolumeCount > LogicalVolumeCount; }
+        }
+        /// <summary>
+        /// Returns the non-null entries of DriveVolumes in their original order, as a new array
+        /// that callers may change freely. Empty when no volumes have been loaded.
+        /// </summary>
+        public Volume[] GetLogicalVolumes()
+        {
+            List<Volume> volumes = new List<Volume>();
+            if (_DriveVolumes != null)
+            {
+                foreach (Volume volume in _DriveVolumes)
+                {
+                    if (volume != null)
+                    {
+                        volumes.Add(volume);
+                    }
+                }
+            }
+            return volumes.ToArray();
+        }
     }
 }
